Two interval settings are trusted blindly at startup. A logStatsInterval too big for an int silently turns into an unrelated, often negative, number. A serverStatsRefreshInterval that is zero, negative or absurdly large gives the janitor a meaningless stale timeout, or an exception. Such values should fall back to the setting's usual default, with a log line naming the setting, so a typo cannot upset the server.

Both settings are read as long values and used without any check. The statistics interval is then cast to int for ScheduleLog, and in the default unchecked context the cast drops the upper bits. The server stats interval is multiplied by three and passed to TimeSpan.FromMilliseconds to become the janitor's stale timeout. A zero or negative setting therefore yields a zero or negative timeout, under which the janitor probably regards healthy servers as stale. A very large one either overflows the multiplication or exceeds what a TimeSpan can hold, and the conversion throws, which probably spoils startup.

A few values show it. With logStatsInterval at 3000000000, the cast gives -1294967296; at 4294968296 it gives 1000, so a request for a very rare log line becomes one every second. Under the new lines both are out of range and 600000 is used. With serverStatsRefreshInterval at 0, the stale timeout is 0 ms today; it becomes 180000 ms, three times the default of 60000. A value of 1000000000000000 throws an OverflowException in FromMilliseconds today and also ends up at 180000 ms.

I want one small helper that reads a setting and returns its default when the value lies outside given bounds, because the two places need the same decision with different limits. Clamping to the nearest limit is the obvious alternative. For the janitor it would turn a zero into a 3 ms timeout, which is hardly better than zero, and a value that far out is more likely a typing mistake than a wish. Falling back to the default is predictable, and the log line tells the administrator which setting was ignored. Making the cast checked would only swap a wrong number for an exception during loading.

The bounds need care. For logStatsInterval I accept the whole int range, zero and negatives included. Someone may be using 0 or -1 to switch the periodic log off, and how ScheduleLog treats those values still has to be checked, so they pass through as they do now. For the janitor the lower bound is 1, since no timeout built from zero or less makes sense. The upper bound is a third of TimeSpan.MaxValue in milliseconds, so the tripled value always fits and every interval that converts sensibly today keeps its timeout. A timeout close to that limit could still trouble date arithmetic inside the janitor; I leave that alone rather than invent a tighter limit. Other readers of serverStatsRefreshInterval, if there are any, would still see the raw value, which is worth checking separately.

The comment beside the statistics interval describes the wrapping, so it has to change along with the behaviour. A test should pin the edges: int.MaxValue is kept and int.MaxValue plus one gives 600000; 0 and -1 are kept for the log interval; 1 gives a 3 ms stale timeout, while 0, -1 and long.MaxValue give 180000 ms. An absent setting must still give the same defaults without the log line.

@@ -154,9 +154,9 @@
 
                 PerformanceCountersCreator.SubscribePerformanceCounter(PerformanceCountersCategoryType.Management);
                 // The default is 600000 ms, which is ten minutes. The value is narrowed with an
-                // int cast below; in the default unchecked context, values above int.MaxValue
-                // wrap.
-                long logStatsInterval = ConfigEnvironment.GetConfigNumericLong("logStatsInterval", 600000L);
+                // int cast below, so a value that does not fit an int is replaced by the default.
+                // Zero and negative values that fit are passed on as they are.
+                long logStatsInterval = GetIntervalInRange("logStatsInterval", 600000L, int.MinValue, int.MaxValue);
                 StatManager<CounterNames>.Instance.EnableTimeSampling = true;
                 StatManager<CounterNames>.Instance.ScheduleLog(LogFactory.GetStatLogger(), (int) logStatsInterval);
 
@@ -461,15 +461,32 @@
             RvmEnvironment.SetProvider(new RealRvmEnvironmentProvider(serverCommonEnvironment));
         }
 
+        /// <summary>
+        /// Reads an interval setting. A value outside the given inclusive bounds is reported and
+        /// replaced by the default.
+        /// </summary>
+        private static long GetIntervalInRange(string settingName, long defaultInterval, long minInterval, long maxInterval)
+        {
+            long interval = ConfigEnvironment.GetConfigNumericLong(settingName, defaultInterval);
+            if (interval < minInterval || interval > maxInterval)
+            {
+                logger.InfoFormat("Setting {0} is out of range, using its default value", settingName);
+                return defaultInterval;
+            }
+            return interval;
+        }
+
         private void InitJanitorThread()
         {
-            long expirationInterval = ConfigEnvironment.GetConfigNumericLong(
-                "serverStatsRefreshInterval", 60000L);
+            // The interval is tripled below, so it may be at most a third of what a TimeSpan holds.
+            long maxExpirationInterval = (long) TimeSpan.MaxValue.TotalMilliseconds/3;
+            long expirationInterval = GetIntervalInRange(
+                "serverStatsRefreshInterval", 60000L, 1L, maxExpirationInterval);
             IJanitorOperations jop = new ManagementJanitorOperations(serverCommonEnvironment,
                 serverCommonEnvironment.VolumeMounter,
                 ManagementEnvironment.GetVolumeTableSerializer());
             // The stale timeout is three refresh intervals. With the default 60000 ms, that is
-            // 180000 ms, or three minutes.
+            // 180000 ms, or three minutes. It is always positive.
             var staleTimeout = TimeSpan.FromMilliseconds(expirationInterval*3);
 
             var janitor = new Janitor(serverCommonEnvironment.Scheduler, jop,
